Finishing level 20 rewards only the time left on the clock. Lives the player still has count for nothing, so a careful run scores the same as one that barely survived. Add an optional, per-scene bonus for each life left at the final level. It should be off by default.

When level 20 reaches LEVEL_COMPLETE, its branch switches to LEVEL_COMPLETE_SCREEN and, outside TWO_PLAYER_VS, adds 10 points per whole second left to player1score. Nothing else is added before the end screens and the high-score check. The static lives counter still holds whatever the player has left, including lives gained from power-ups, but it has no effect on the final score. Finishing with five lives or with one gives the same total.

I want a public int field next to gameTime, so the bonus can be set per scene like the time limit. It defaults to 0 and is only applied when it is positive, so existing scenes and the scene setup that adds the component from code keep today's scores. I am putting the award in the level-20 branch and not in the shared per-level path. On earlier levels, lives carry over to the next scene, so paying for them each level would count the same life many times. At the final level the bonus is paid exactly once, because that branch leaves LEVEL_COMPLETE on the same frame. VS mode is excluded by the same check that already skips the time bonus, since that mode has no high score. Co-op is credited to player1score like every other co-op point.

Lives is always above zero at completion, since losing the last one leads to TIMEOUT and not to LEVEL_COMPLETE. I still guard on lives > 0 so a stray negative value cannot subtract points. The end screen reads player1score directly, so the displayed total and the high-score comparison both include the bonus without further changes. The "Time Bonus … x 10" text stays correct, because the time bonus itself is unchanged.

For example, take 37.8 seconds left with 2 lives. Today that adds 370. With the bonus set to 500 it adds 370 + 1000 = 1370. With the default of 0 it still adds 370. A test should pin down three things. The bonus applies only on level 20. It is skipped in TWO_PLAYER_VS. A bonus of 0 leaves the total unchanged.

@@ -39,6 +39,11 @@
         /// Seconds allowed per level; Start copies this into currentGameTime.
         /// </summary>
         public float gameTime = 200;
+        /// <summary>
+        /// Points per life left when level 20 is completed outside VS mode. 0 turns the bonus off,
+        /// which keeps scores as they were.
+        /// </summary>
+        public int livesBonus = 0;
         
         /// <summary>
         ///     Poengsum for spiller 1 &amp; 2
@@ -187,6 +192,11 @@
                 if (GameConfig.gameMode != GameMode.TWO_PLAYER_VS)
                 {
                     player1score += 10 * (int) currentGameTime;
+                    // Lives left only pay out at the final level, so each life is counted once.
+                    if (livesBonus > 0 && lives > 0)
+                    {
+                        player1score += livesBonus * lives;
+                    }
                 }
             }
             else if ((GameConfig.gameState == GameState.LEVEL_COMPLETE_SCREEN && currentLevel == 20) || GameConfig.gameState == GameState.GAME_OVER)
